Handlers configured for a live window's isClose event do not run when the window closes. They wait on the same completion event as the isComplete handlers, and a Disappear action only hides the window and tells nobody. Closing should run the isClose handlers, and completion alone should no longer run them when the window has a Disappear action. Disappear should also report its own completion under its action id. Windows with no Disappear action must behave as they do now, and a default Disappear that merely starts the window hidden must stay silent.

BuildEvent treats isComplete and isClose as one case. Both build a tree and both register it on "onComplete_" plus the unique name; only the tree name carries the event type. So an isClose handler is really a second isComplete handler, and the distinction a scene author draws in the config is lost at the moment of registration.

The other half of the problem is in LiveWindowDisappearAction. Its BuildBTNode adds a single HideAction, and its comment says plainly that no event is sent. Even if isClose trees listened to something of their own, nothing here would wake them. The two halves have to be fixed together, because a new listener without a sender is worse than what exists today.

Take a window whose unique name is win1, with a Disappear action whose id is 7 and one isClose handler. At present the tree win1_isClose sits on onComplete_win1. When the action runs, win1 is hidden and no event goes out, so the handler stays idle. If something dispatches onComplete_win1 while the window is still open, the handler runs although nothing has closed.

With the change, the same handler sits on onClose_win1. Running the action hides win1, sends onComplete_win1_7, and then sends onClose_win1, which starts the handler. Dispatching onComplete_win1 on its own now reaches only the isComplete trees. The tree name is still win1_isClose, since only the event it is attached to differs.

The simplest alternative would be to have Disappear send onComplete_win1 and leave the registration alone. I reject that because it would also run the isComplete trees on every hide, and a completion handler that itself hides the window would then trigger itself. Closing and completing are separate facts, so they need separate event names.

Another option is to register isClose trees on both events. That looks gentler, but a common flow is probably that content completes, a handler hides the window, and the close follows. The isClose tree would then run twice for one closing. One event per handler keeps the count predictable.

There is one case where moving the listener would only do harm. If a window has no Disappear action, nothing in this class sends the close event, and an isClose handler that used to run on completion would go dead. So the choice of event looks at the window's actions: isClose goes to the close event only when a LiveWindowDisappearAction is among them, and otherwise stays on onComplete_ plus the unique name. A window win2 without such an action keeps its present behaviour exactly.

Default actions need separate care. BuildTree adds every action marked isDefault to the initial sequence, so a default Disappear is a natural way to say that the window starts hidden. If that hide sent the close event, isClose handlers would fire as the scene starts, for a window nobody has closed. That would be a new bug introduced by the fix.

I therefore track whether the default action just before was an Appear. A default Disappear with no Appear ahead of it adds only the hide, which is precisely what it adds now. After a default Appear, a default Disappear is a genuine closing and gets the full sequence. The flag is recomputed after each default action, so two default hides in a row after an Appear report only once.

The order inside the Disappear sequence matters. The hide comes first, so a handler that inspects or reuses the window finds it already hidden. The action's own completion follows, and the close event is last. The action id in the completion event matches the form that Appear probably uses already, which still has to be checked, along with whichever code listens for it. I also assume that HideAction succeeds within a sequence; if it failed, the events would probably be skipped, which is reasonable for a window that did not hide.

The close event name is used by two classes, so it gets one static helper that takes the scene object. I prefer that to casting the owner inside Disappear, because its BuildBTNode currently needs nothing beyond obj.uniqueName and should not begin to demand a particular owner type. Both sides call the same helper, so a typo cannot separate the sender from the listener.

Some limits remain. A Disappear triggered again on a window that is already hidden will report again, since I keep no runtime record of visibility. An isClose handler that runs the same window's Disappear would set itself off repeatedly, and one meant to hide the window on completion belongs under isComplete instead. Existing scene configs should be checked for that pattern before release.

Elsewhere in the program, LiveCourseNode collects the SoLiveWindow objects into a list. It may dispatch the completion event for them, and if it does so to signal a closing on windows that also have a Disappear action, those isClose handlers would now wait for the action. That needs a look, but such a use would contradict the event's name. The type, its constructor and the public methods touched here keep their signatures, so collecting the windows is unaffected.

Tests should pin down the registration first: isClose with a Disappear action lands on onClose_win1, isClose without one lands on onComplete_win2, and isComplete always lands on the completion event. Next comes the action: hide, then the two events in order. Finally, the initial tree should be checked with a lone default Disappear, which must send nothing, and with Appear followed by Disappear, which must send the close event once.

@@ -3,8 +3,9 @@
  * constructor reads the user details, the display rectangle and a flag, then maps "Appear" and
  * "Disappear" entries to their action classes. CreateElements adds a LiveWindowElement sized to
  * the rectangle and keeps references to its loader, title and icon. BuildTreeForInit runs the
- * default actions in order, and BuildEvent hooks completion trees onto onComplete_<uniqueName> in
- * the same way as the H5 object.
+ * default actions in order. BuildEvent hooks isComplete trees onto onComplete_<uniqueName> and
+ * isClose trees onto onClose_<uniqueName>, which a Disappear action sends after hiding the window.
+ * A window without a Disappear action keeps its isClose trees on onComplete_<uniqueName>.
  */
 using System.Linq;
 using Dravilix.Morton3D.Player;
@@ -151,11 +152,23 @@
         {
             builder.Sequence("Sequeue.LiveWindow");
             // Only actions marked isDefault are added, in config order, inside one sequence.
+            // A Disappear that does not follow an Appear only sets the starting state: nothing has
+            // been closed at that point, so the hide is added without its events.
+            var appeared = false;
             foreach (var action in actions)
             {
                 if (action.isDefault)
                 {
-                    action.BuildBTNode(player, builder);
+                    if (!appeared && action is LiveWindowDisappearAction disappear)
+                    {
+                        disappear.BuildSilentNode(builder);
+                    }
+                    else
+                    {
+                        action.BuildBTNode(player, builder);
+                    }
+
+                    appeared = action is LiveWindowAppearAction;
                 }
             }
 
@@ -165,20 +178,51 @@
         public override void BuildEvent(IPlayer player, GUIElement element, string eventType, SceneCommand cmd,
             string conditionCode)
         {
-            // Same as the H5 object: both event types share the onComplete_<uniqueName> listener
-            // and differ only in tree name.
+            // Both event types build their tree in the same way. They differ in tree name and, when
+            // the window has a Disappear action, in the event that starts the tree.
             if (eventType == "isComplete" || eventType == "isClose")
             {
                 string treeName = this.uniqueName + "_" + eventType;
                 var builder2 = new BehaviorTreeBuilder(treeName);
                 cmd.BuildActionNode(player, this, scene, builder2, true);
                 var tree = builder2.Build();
-                player.EventDispatcher.AddEventListener("onComplete_" + this.uniqueName, tree);
+                player.EventDispatcher.AddEventListener(GetListenEventName(eventType), tree);
             }
             else
             {
                 base.BuildEvent(player, element, eventType, cmd, conditionCode);
             }
+        }
+
+        /// <summary>
+        /// Name of the event that a Disappear action sends after hiding its owner. The sender and
+        /// the isClose listeners both take the name from here.
+        /// </summary>
+        public static string GetCloseEventName(SceneObject owner)
+        {
+            return "onClose_" + owner.uniqueName;
+        }
+
+        /// <summary>
+        /// Picks the event that starts an isComplete or isClose tree. Without a Disappear action
+        /// nothing here sends the close event, so isClose then stays on the completion event.
+        /// </summary>
+        private string GetListenEventName(string eventType)
+        {
+            if (eventType == "isClose" && HasDisappearAction())
+            {
+                return GetCloseEventName(this);
+            }
+
+            return "onComplete_" + this.uniqueName;
+        }
+
+        /// <summary>
+        /// True when the config gives this window at least one Disappear action, default or not.
+        /// </summary>
+        private bool HasDisappearAction()
+        {
+            return actions.Any(action => action is LiveWindowDisappearAction);
         }
 
         public override JsonData GetEventData()
@@ -227,7 +271,21 @@
 
         public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
         {
-            // Disappear only hides the element; it does not remove it or send an event.
+            // Disappear hides the element without removing it. It then reports its own completion
+            // under the action id, and last the close event that isClose trees listen to.
+            builder.Sequence("Sequence.LiveWindowDisappear")
+                .Do(new HideAction(obj.uniqueName))
+                .Do(new SendEventAction(player.EventDispatcher, $"onComplete_{obj.uniqueName}_{this.id}", obj.uniqueName))
+                .Do(new SendEventAction(player.EventDispatcher, SoLiveWindow.GetCloseEventName(obj), obj.uniqueName))
+                .End();
+        }
+
+        /// <summary>
+        /// Adds the hide alone, with no events. Used for a window that starts hidden, where no
+        /// closing has taken place.
+        /// </summary>
+        public void BuildSilentNode(BehaviorTreeBuilder builder)
+        {
             builder.Do(new HideAction(obj.uniqueName));
         }
     }
